Copying several remote items goes wrong when the service answers one download with a fault. The fault is swallowed, and the item still enters the copy as an empty path, so the user may get a broken copy and is never told which item is missing.

An item whose download leaves no local file should stay out of the copy. The others should still be copied, and the usual warning should then say how many items failed and name them, shortened when there are many. If every download fails, nothing should be handed over for copying.

Copy takes each source with the matching protocol, calls GetDownloadItem and adds whatever comes back straight to itemsToCopy. GetDownloadItem has two empty handlers, one for a service fault and one for SoapException. After either of them downloadItem is still the empty string it started as. Copy never looks at the value, so a failed download becomes an entry in the list like any other, and the list goes to Copy_Winforms or Copy_MFC with a blank path in it.

Take three sources named a.msg, b.msg and c.msg, where the service faults on b.msg. Today the list is something like C:\Temp\a.msg, an empty string, C:\Temp\c.msg. What FileMovement does with the blank entry still has to be checked. Probably it either rejects the whole list, in which case two good files are lost to an obscure path error, or it passes the blank on silently. In neither case does anything in Copy connect the problem to b.msg. With the new lines the list holds only the two real paths, both are copied, and the warning then ends in "1 item(s) could not be downloaded: b.msg".

The obvious alternative is to let GetDownloadItem throw on these faults. I don't want that. The protocol actions class returns the result of GetDownloadItem directly to its own callers, and it also calls OpenItem, so a new exception there would change what others get for the same fault. It would also end the loop in Copy at the first bad item and drop everything after it. The decision belongs in Copy, and GetDownloadItem only gets a comment saying that the empty result is something its callers have to check.

For the check I use File.Exists rather than a test for an empty string. It returns false for an empty path without throwing, and it also covers a path that comes back filled in but has no file behind it, which is just as useless to a copy. This assumes that a successful download is always a file and never a folder, which fits the single-item call but is worth confirming.

For telling the user, Copy already has a handler that shows the exception message in a warning box. Throwing an IOException at the end of the try block reuses that box with its title and icon, instead of building a second one that could drift from it. The order matters: the throw comes after the hand-over to FileMovement, so the items that did arrive are copied before the warning appears. Copy still returns normally to its caller in every one of these cases, because the handler does not rethrow.

Two edge cases shape the condition around the hand-over. If every download fails, itemsToCopy is empty and failedItems is not, so FileMovement is not called and whatever an earlier copy left behind is probably preserved. If no source matches the protocol, both lists are empty, and today FileMovement still receives an empty list. I keep that as it is, since it is a separate question, which is why the condition also lets the call through when failedItems.Count is 0.

The names in the warning come from GetFileName, so "Inbox/2020/ note.msg " appears as "note.msg". A large selection during an outage could fill the screen, so I list at most ten names and count the rest: with twelve failures the text gives ten names followed by " and 2 more", while exactly ten failures get no suffix. One limit remains. If FileMovement itself throws, its error reaches the handler first and the failed names are not shown. I accept that, because the user then knows that the copy as a whole did not work.

A test should pin down the mixed case: one fault among several items gives a list without blanks, in the original order, and a warning naming only the failed item. It should also cover the case where all fail and FileMovement is not called, the case without failures where no warning appears, and the step from ten to eleven names. An unexpected exception from a download must still abort the copy and show its own message, as it does now.

@@ -35,6 +35,7 @@
             try
             {
                 List<string> itemsToCopy = new List<string>();
+                List<string> failedItems = new List<string>();
 
                 foreach (var item in sources)
                 {
@@ -42,19 +43,34 @@
                     // case-insensitively) are skipped without notice.
                     if ((item as Location).Protocol.Equals("Viewpoint", StringComparison.OrdinalIgnoreCase))
                     {
-                        itemsToCopy.Add(GetDownloadItem(item));
+                        string localPath = GetDownloadItem(item);
+
+                        // A download that left no local file is kept out of the copy and
+                        // reported below.
+                        if (File.Exists(localPath))
+                            itemsToCopy.Add(localPath);
+                        else
+                            failedItems.Add(GetFileName(item));
                     }
                 }
 
-                if (useWinforms)
-                    FileMovement.Copy_Winforms(itemsToCopy);
-                else
-                    FileMovement.Copy_MFC(itemsToCopy);
+                // Nothing is handed over when every download failed.
+                if (itemsToCopy.Count > 0 || failedItems.Count == 0)
+                {
+                    if (useWinforms)
+                        FileMovement.Copy_Winforms(itemsToCopy);
+                    else
+                        FileMovement.Copy_MFC(itemsToCopy);
+                }
+
+                // Thrown last, so that the items that did arrive are copied before the warning.
+                if (failedItems.Count > 0)
+                    throw new IOException(DescribeFailedDownloads(failedItems));
             }
             catch (Exception exception)
             {
-                // Errors are shown to the user as a warning box and not rethrown, so callers
-                // cannot tell whether the copy succeeded.
+                // Errors, failed downloads included, are shown to the user as a warning box and
+                // not rethrown, so callers cannot tell whether the copy succeeded.
                 Pellenex.Wpf.Themes.CustomControls.MessageBox.CustomMessageBox.Show("Unable to copy ViewPoint item. Error: " + exception.Message, "ValvaRo", Pellenex.Wpf.Themes.CustomControls.MessageBox.MessageBoxIcon.Warning);
             }
         }
@@ -123,6 +139,8 @@
             }
             catch (System.Web.Services.Protocols.SoapException)
             {
+                // As after the fault above, downloadItem stays empty; callers have to check that
+                // the file exists before they use the result.
             }
             catch (Exception ex)
             {
@@ -168,6 +186,21 @@
             return true;
         }
 
+        private static string DescribeFailedDownloads(List<string> failedItems)
+        {
+            // Only the first names are listed, so that the warning box stays readable.
+            const int maxNames = 10;
+
+            int shown = Math.Min(failedItems.Count, maxNames);
+            string message = failedItems.Count + " item(s) could not be downloaded: "
+                + string.Join(", ", failedItems.GetRange(0, shown));
+
+            if (failedItems.Count > shown)
+                message += " and " + (failedItems.Count - shown) + " more";
+
+            return message;
+        }
+
         internal static string GetFileName(PathInformation path)
         {
             // Keeps the text after the last "/" and trims it; for example, "Inbox/2020/ note.msg "
